When the application user list is bound to an application or a user without naming a relation, no relation is recorded for it. The matching summary then keeps columns that only repeat its own entity. Omitting the relation should behave like naming the standard one, while explicit relations stay respected.

Both SetDataSource overloads declare relation as optional with a null default and hand it straight to SetDataSourceObject. Activate, however, decides which columns are redundant by comparing Relation with one specific relation per host. SetDataSourceObject probably stores what it is given in Relation, so a caller who uses the short form ends up with null there. Neither comparison can then succeed, and the list shows the host's own code or name on every row. I still have to check that the base does not work out a relation by itself when it gets null.

I want to settle this where the entity type is known. Each overload already says whether the caller holds an application or a user, so each can fall back to the relation Activate tests for that entity. Loosening Activate to accept a null Relation would be weaker: under an ApplicationSummary, null could equally mean a list bound to a user, or one not bound at all, and apn_code would be dropped wrongly. The fallback cannot be a parameter default, since those must be compile-time constants, so it belongs in the body, inside the try, where a failure still reaches ApplicationErrorHelper.

Take SetDataSource(application) under an ApplicationSummary. Today SetDataSourceObject receives null and apn_code probably stays. Afterwards it receives ApnToFenladexApplicationUsersVUsingApnId and apn_code is removed. SetDataSource(user, someOtherRelation) passes someOtherRelation both before and after, so the user columns stay under a UserSummary. UserSummary itself registers the list with an explicit user relation, so it should see no difference.

The caller-visible effect is that the base now gets a real relation where it used to get null, which may also influence how rows are selected; that needs checking, as does binding a null entity. Tests should pin down both short forms under their matching summary, an explicit different relation that keeps the columns, and a short-form user binding under an ApplicationSummary that keeps apn_code. The comments claiming that relation passes through unchanged have to follow.

@@ -83,14 +83,17 @@
         }
 
         /// <summary>
-        /// Binds the list to an application, passing relation and dataItem through unchanged, both
-        /// defaulting to null. A failure is handed to ApplicationErrorHelper and not rethrown, so
-        /// the caller gets no exception when binding fails.
+        /// Binds the list to an application. Without a relation the application-to-application-user
+        /// relation is used; a given relation and dataItem are passed through unchanged. A failure
+        /// is handed to ApplicationErrorHelper and not rethrown, so the caller gets no exception
+        /// when binding fails.
         /// </summary>
         public void SetDataSource(FenladexApplicationsVEntity application, EntityRelation relation = null, object? dataItem = null)
         {
             try
             {
+                // Activate compares Relation with this one to find the redundant column.
+                relation ??= FenladexApplicationsVRelations.Current.ApnToFenladexApplicationUsersVUsingApnId;
                 SetDataSourceObject(application, relation, dataItem);
             }
             catch (Exception exception)
@@ -100,13 +103,15 @@
         }
 
         /// <summary>
-        /// Same as the application overload but for a user entity; the two overloads differ only in
-        /// the type of entity the caller holds.
+        /// Same as the application overload but for a user entity; without a relation the
+        /// user-to-application-user relation is used.
         /// </summary>
         public void SetDataSource(FenladexUsersVEntity user, EntityRelation relation = null, object? dataItem = null)
         {
             try
             {
+                // Activate compares Relation with this one to find the redundant columns.
+                relation ??= FenladexUsersVRelations.Current.UsrToFenladexApplicationUsersVUsingUsrId;
                 SetDataSourceObject(user, relation, dataItem);
             }
             catch (Exception exception)
@@ -124,14 +129,16 @@
                 ISummaryBase? summaryBase = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
                 // Drops apn_code only when the host is an ApplicationSummary and the list was
                 // bound through the application-to-application-user relation; either condition
-                // alone keeps the column.
+                // alone keeps the column. SetDataSource falls back to this relation for an
+                // application when the caller names none.
                 if (summaryBase != null && summaryBase is ApplicationSummary && Relation == FenladexApplicationsVRelations.Current.ApnToFenladexApplicationUsersVUsingApnId)
                 {
                     ColumnDefinitions.Remove(FenladexApplicationUsersVFields.Current.apn_code.Name);
                 }
 
-                // Under a UserSummary bound through the user relation, all three user columns
-                // (usr_code, usr_logon_code, usr_name) are removed together.
+                // Under a UserSummary bound through the user relation, which is also the fallback
+                // for a user, all three user columns (usr_code, usr_logon_code, usr_name) are
+                // removed together.
                 if (summaryBase != null && summaryBase is UserSummary && Relation == FenladexUsersVRelations.Current.UsrToFenladexApplicationUsersVUsingUsrId)
                 {
                     ColumnDefinitions.Remove(FenladexApplicationUsersVFields.Current.usr_code.Name);
